Once the Eye of Ra is active, its map reveal lasts for as long as the temple keeps qualifying. Map and rules authors cannot make it a timed reveal, so a single charge can decide the rest of a match. Let the rules limit how many ticks the Eye stays active. When that time runs out, the Eye should close and start charging again. Authors should also be able to have a condition granted for the final stretch, and other code should be able to read the time left. Rules that set none of this must behave as they do today.

The Eye is a switch with only one way off. Activation sets `active` and grants the condition named in the rules. After that, the instance's tick keeps `remainingSubTicks` at zero and skips `base.Tick` for as long as `EyeActive` is true. Nothing in that path counts time. The condition comes off only through `Deactivate`, which the header ties to disabling, removal, death, sale, disposal or owner change, and which the instance probably also calls when its temple changes.

That makes the power hard to balance. The only setting the power declares itself is the condition's name, so an author can decide what the Eye grants but not for how long. Changing the charge time only moves the start of the reveal. It does nothing to the end, because there is no end while the temple stands.

The smallest useful addition is a duration in the power's info, with zero meaning no limit. I call it `ActiveDuration`, default it to zero, and treat zero and negative values alike through one `IsLimited` check. Existing rules name no such field, so they get the unlimited Eye they have now. A negative number is a meaningless duration, and reading it as "no limit" is gentler than closing the Eye one tick after it opens.

A reveal that ends without warning is awkward, so I also want a closing phase. `ClosingDuration` says how many ticks before the end it starts, and `ClosingCondition` names what the temple gets during it. A condition is the right vehicle because the power already talks to the rest of the rules that way. An author can hang a sound, an overlay or anything else on it without more code here. Both fields are inert by default: the phase length is zero and the condition name is null.

I could have left the limit to the rules alone, with some other trait taking the condition away after a delay. That does not work with this design. The token belongs to the power, and `active` would stay true with the timer pinned at zero, so the Eye would look active and never charge again. The thing that ends the reveal has to be the thing that owns `active` and the timer.

The countdown could live in the instance, beside the charge timer, or in the power, beside `active`. I put it in the power. `Deactivate` is where every loss of the temple already lands, so clearing the countdown there means no path can leave a stale value behind. The instance only asks, once per tick, whether the time has just run out, and calls `ResetTimer` if it has. That is the same call it already makes when the provider changes, so both ways of losing the Eye lead back to a full charge.

Reusing `remainingSubTicks` for the active time is tempting, since it is a timer that otherwise sits idle. I reject it because that field is held at zero on purpose while the Eye is active. The save fixture and the network observer read the Eye's state from outside, and the fixture reads `RemainingTicks` next to `EyeActive`. Giving the charge timer a second meaning would make those readings ambiguous. A separate `activeTicks`, exposed as `RemainingActiveTicks`, leaves them alone.

Take a rule with a duration of 3 and a closing phase of 1. Under the present lines there is nowhere to put those numbers: the Eye activates, the timer goes to zero, and it is still active on the third tick and on the three-thousandth. Under the new lines `activeTicks` is 3 on the tick of activation, 2 on the next and 1 on the one after, when the closing condition is granted. On the third tick after activation it reaches 0, both conditions are revoked, and `TickActive` returns true, so the timer is reset. The Eye is therefore active for exactly three ticks.

Now take the default of 0. Activation stores 0 in `activeTicks`, `EyeClosing` is false because the Eye is not limited, and `TickActive` returns false before touching the counter. The next check finds `EyeActive` true and holds the timer at zero, just as it does now. The same two steps cover a value such as -5, because activation stores 0 rather than the raw number, so `RemainingActiveTicks` never goes negative.

The bounds of the closing phase need care. `EyeClosing` compares with `<=`, and while a limited Eye is active the counter is never below 1, so a closing length of 0 never matches. A closing length equal to or above the full duration matches from the first moment. For that reason I check for the closing phase inside `Activate` as well as on each tick; otherwise the second condition would arrive one tick late in that case. The check also bails out when it already holds a token, so calling it every tick grants at most once per activation.

Order matters when conditions change. The main condition is granted before the closing one, and `Deactivate` revokes the closing one first. Rules can then rely on the closing condition appearing only while the main one is held. Each revoke keeps the existing habit of storing what `RevokeCondition` returns, so a temple that is sold and then disposed, and so runs through `Deactivate` several times, still gives each token back only once.

When the time runs out, the reset happens ahead of the check that holds the timer at zero. `EyeActive` is already false at that point, so the tick carries on into the normal charging path instead of losing a tick. If the rules give the power no charge time at all, the Eye would probably reopen at once, which is a fair reading of such a rule.

The countdown decides when conditions change, so it is simulation state, and I mark it with `[Sync]` like `active`. It holds zero for every Eye without a limit. How a limited Eye comes back from a save still has to be checked: the existing fixture compares the active state after reload, and a limited Eye should also come back with the same ticks left. The player-facing texts for an active Eye are also worth a look, because they may be worded for a reveal that does not expire.

A test should pin down a few things. With no duration set, the Eye stays active well past any reasonable limit. With a duration of 3, it is active on the activation tick and the two after it, inactive on the third, and charging from full. With a closing phase of 1, the second condition is present only on the last active tick; with a phase of 3 or more, it is present from activation. Losing the temple halfway through must clear both conditions and put `RemainingActiveTicks` back to zero, and the next activation must start from the full duration.

@@ -3,8 +3,10 @@
  * enabled DetectCloaked trait has it within range. A telemetry trait records units produced for
  * its owner, but only when COVENANT_PLAYTEST holds one of the listed values. The Eye of Ra power
  * charges on its own and grants a condition while active. It revokes that condition on disabling,
- * removal, death, sale, disposal or owner change. Its instance follows the first qualifying temple
- * and restarts the charge whenever that temple changes.
+ * removal, death, sale, disposal or owner change. Rules may also limit how long it stays active,
+ * with a second condition for the last part of that time. Its instance follows the first
+ * qualifying temple and restarts the charge whenever that temple changes or a limited Eye runs
+ * out of time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +97,34 @@
 		/// The actor holds this condition only while the Eye is active.
 		/// </summary>
 		[GrantedConditionReference] public readonly string Condition = "egypt-eye-active";
+
+		/// <summary>
+		/// Zero or less means no limit, so the Eye stays active for as long as its temple qualifies.
+		/// A positive value closes it after that many ticks and restarts the charge.
+		/// </summary>
+		[Desc("Ticks the Eye stays active before it closes and charges again. Zero sets no limit.")]
+		public readonly int ActiveDuration = 0;
+
+		/// <summary>
+		/// The closing phase is the last part of ActiveDuration, not extra time after it. A value
+		/// of ActiveDuration or more makes the whole active time count as closing.
+		/// </summary>
+		[Desc("Ticks before the end of ActiveDuration at which the closing phase starts.")]
+		public readonly int ClosingDuration = 0;
+
+		/// <summary>
+		/// The actor holds this condition only during the closing phase, always together with
+		/// Condition.
+		/// </summary>
+		[GrantedConditionReference]
+		[Desc("Condition granted during the closing phase. Leave empty to grant none.")]
+		public readonly string ClosingCondition = null;
+
+		/// <summary>
+		/// The closing settings have no effect unless this is true.
+		/// </summary>
+		public bool IsLimited => ActiveDuration > 0;
+
 		public override object Create(ActorInitializer init) => new CovenantEyeOfRaPower(init.Self, this);
 	}
 
@@ -105,6 +135,24 @@
 
 		public bool EyeActive => active;
 		int token = Actor.InvalidConditionToken;
+		int closingToken = Actor.InvalidConditionToken;
+
+		/// <summary>
+		/// This is synced because it decides when the conditions change. It stays at zero while the
+		/// Eye is inactive or has no limit.
+		/// </summary>
+		[Sync] int activeTicks;
+
+		/// <summary>
+		/// Ticks left before a limited Eye closes. Zero alone does not mean inactive, because an
+		/// Eye without a limit also reports zero; EyeActive tells the two apart.
+		/// </summary>
+		public int RemainingActiveTicks => activeTicks;
+
+		/// <summary>
+		/// True during the closing phase, whether or not the rules name a closing condition.
+		/// </summary>
+		public bool EyeClosing => active && eye.IsLimited && activeTicks <= eye.ClosingDuration;
 
 		public CovenantEyeOfRaPower(Actor self, CovenantEyeOfRaPowerInfo info) : base(self, info) => eye = info;
 
@@ -127,17 +175,57 @@
 
 			base.Activate(self, order, manager);
 			active = true;
+			activeTicks = eye.IsLimited ? eye.ActiveDuration : 0;
 			token = self.GrantCondition(eye.Condition);
+			// A closing phase as long as the whole active time starts together with the Eye.
+			UpdateClosingCondition();
 			PlayLaunchSounds();
 		}
 
 		void Deactivate()
 		{
 			active = false;
+			activeTicks = 0;
 			// The return of RevokeCondition is stored, so repeated calls from the notifications
-			// below revoke only once.
+			// below revoke each condition only once. The closing condition goes first, so it is
+			// never held without the main one.
+			if (closingToken != Actor.InvalidConditionToken)
+				closingToken = Self.RevokeCondition(closingToken);
 			if (token != Actor.InvalidConditionToken)
 				token = Self.RevokeCondition(token);
+		}
+
+		/// <summary>
+		/// Grants the closing condition once the closing phase has begun. Further calls during the
+		/// same phase do nothing.
+		/// </summary>
+		void UpdateClosingCondition()
+		{
+			if (closingToken != Actor.InvalidConditionToken || string.IsNullOrEmpty(eye.ClosingCondition))
+				return;
+
+			if (EyeClosing)
+				closingToken = Self.GrantCondition(eye.ClosingCondition);
+		}
+
+		/// <summary>
+		/// Counts a limited Eye down by one tick. Returns true only on the tick that closes it, so
+		/// the caller knows when to restart the charge.
+		/// </summary>
+		bool TickActive()
+		{
+			if (!active || !eye.IsLimited)
+				return false;
+
+			activeTicks--;
+			if (activeTicks > 0)
+			{
+				UpdateClosingCondition();
+				return false;
+			}
+
+			Deactivate();
+			return true;
 		}
 
 		/// <summary>
@@ -177,6 +265,11 @@
 					ResetTimer();
 				}
 
+				// A limited Eye counts down here, once per tick. When its time runs out it is no
+				// longer active below, so the new charge starts within this same tick.
+				if (provider?.TickActive() == true)
+					ResetTimer();
+
 				// While the Eye is active, the timer is held at zero and base.Tick is skipped.
 				if (provider?.EyeActive == true)
 				{
